The query service can only create a request for one test query. A caller with several queries has to create, run and check a request for each, and match every reply to its query by hand.

We want the service class to also create one request that covers several queries. Nothing should be sent until it is executed. The queries should then run in the order given, and the result should hold one list of items per query in that order. If a query fails, the whole request should fail with that error, later queries should not be sent, and the progress report should say how many had finished. Single-query requests must work as before.

Today the service has a single way in: CreateTestQueryRequest takes one TestQuery and returns an IApiRequest whose result is one list of TestQueryItem. The request is lazy, errors never escape ExecuteAsync, and the outcome comes back as a ClientResult. That is a good shape for one query, but it leaves nothing for a caller who has a set of them.

With three queries, the present code gives the caller three request objects, three awaits and three ClientResult values to inspect. Whether the second failure should stop the third call, and which reply belongs to which query, are questions each caller has to settle again. The need is for the service to answer them once, while keeping the deferred style and the error contract it already has.

I want a second kind of request next to TestQueryRequest, built from a sequence of queries. It holds the service and reaches the HTTP work through the same private context, so QueryTests remains the only place that talks to the tests query endpoint. The wire format does not move at all: the server sees the same single-query posts that it sees today, just issued by one request object. Posting an array to the endpoint would save round trips, but nothing in this code suggests that the server accepts one, so I rule that out.

The result type deserves some thought. Flattening everything into one list of TestQueryItem looks convenient, but it loses the link between a query and its matches, and it raises the question of what to do when two queries match the same item. A list of lists keeps the answer plain: the entry at index 0 belongs to the first query, and so on. A caller who wants a flat list can flatten it easily, whereas the opposite is impossible.

The queries run one after another. Running them concurrently would be faster, but every call receives the same RequestContext, and whether that object tolerates overlapping use is something I would have to check elsewhere first. Sequential calls also make the failure rule simple. QueryTests makes a new client and a new message on every call, so the queries of a batch share neither, and I keep it that way rather than reuse one client whose configuration rules I would have to verify.

On failure the batch stops and returns a ClientResult built from the original exception, not from a wrapper. Anyone who looks at the exception type today can treat the batch the same way. The alternative is a separate ClientResult per query, but then the outer result would claim success while some of its contents had failed, and callers who check only the outer one would be misled. The cost is that lists already fetched are dropped, which I accept for a request that is meant to succeed or fail as a unit.

What would be lost with a plain failure message is where the batch stopped. I keep the list of finished results outside the try block so that the catch block can still read its count. The wording is "after 1 of 3 queries" rather than "at query 2", because the count of finished queries is true whatever throws, even if it is the progress updater itself after the last reply has arrived.

Take three queries A, B and C where B fails. The present service needs three requests, and if the caller simply runs them all, C is sent regardless. With the batch, A is posted and its list is stored, B throws, C is never posted, and the updater receives "Failed to perform Test query batch after 1 of 3 queries" together with the exception. If all three succeed, the result has three lists in the order A, B, C and the success text reads "Performed Test query batch => 3 result lists".

Progress stays at one step for the whole batch, with a total of 1 and one success call of value 1. A step per query would be nicer to watch, but it depends on whether the value passed to the updater is a running position or an increment, and I do not want to guess. A fixed total of 1 also behaves sensibly for an empty batch, which sends nothing and returns an empty list as a success. The updater remains optional, so its calls stay null-conditional.

The sequence is copied when the request is created. Execution may come much later, and without the copy a caller who clears or extends its own list in between would change what gets sent. Only the sequence is copied, not the query objects inside it, so a change to a query itself still shows up at execution. A missing sequence is refused at creation with an ArgumentNullException, since there would be nothing to copy.

Existing use is unaffected. The constructor keeps its three parameters, so the factory that does return new QueryApiService(apiState, clientFactory, apiRequestRunner) still compiles and gets the same object, and CreateTestQueryRequest keeps its signature and body. The new method lives on the class. Callers who hold the service as IQueryApiService will probably need a matching member on that interface, which is a separate step with its own effect on other implementers. The opening comment says that only TestQueryRequest instances are handed out, so it has to be corrected too.

A test should pin the order of the lists against the order of the queries, using replies that differ in length. It should also check that a failure in the second of three leads to exactly two posts, that the returned result carries the same exception instance, and that the message counts one finished query. Two smaller cases are worth having: an empty sequence that succeeds without any post, and a source list altered between creation and execution that does not alter what is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends a TestQuery to the server and returns the matching TestQueryItem list, wrapped in a
- * request object that does nothing until it is executed. The public service only hands out
- * TestQueryRequest instances. Each one keeps a reference to the service and reaches the HTTP work
+ * request object that does nothing until it is executed. The public service hands out
+ * TestQueryRequest instances for a single query and TestQueryBatchRequest instances for several
+ * queries, which run in order and give one list per query.
+ * Each request keeps a reference to the service and reaches the HTTP work
  * through the service's private QueryApiContext. That context posts the query as JSON to the tests
  * query endpoint and decodes the reply. ExecuteAsync never lets an error escape: it reports the
  * error to the optional progress updater and wraps it in the returned ClientResult.
@@ -44,7 +46,8 @@
                     IApiRequestContext requestContext)
             {
                 // A new client and request message are created on every call and disposed when the
-                // using blocks end, so no query shares them with another.
+                // using blocks end, so no query shares them with another. That includes the
+                // queries of one batch, which call this method one after another.
                 using (HttpClient client = CreateClient())
                 using (HttpRequestMessage request = NewRequestJson(HttpMethod.Post, _BuildRequestRoot(QueryApiContext.TEST_QUERY_ENDPOINT)))
                 {
@@ -54,6 +57,58 @@
                             client, request, () => EncodeJson(input), requestContext).ConfigureAwait(continueOnCapturedContext: false);
 
                     return DecodeJson<List<TestQueryItem>>(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several queries one after another and succeeds or fails as a whole.
+        /// </summary>
+        private class TestQueryBatchRequest : ApiRequest<List<List<TestQueryItem>>>
+        {
+            private QueryApiService ApiService { get; }
+            private IReadOnlyList<TestQuery> Queries { get; }
+
+            public override string Info => "Test query batch";
+
+            public TestQueryBatchRequest(QueryApiService apiService, IEnumerable<TestQuery> queries)
+            {
+                ApiService = apiService ?? throw new ArgumentNullException(nameof(apiService));
+
+                // Copied now, because the request may be executed long after the caller has
+                // changed its own collection.
+                Queries = new List<TestQuery>(queries ?? throw new ArgumentNullException(nameof(queries)));
+            }
+
+            public override async Task<ClientResult<List<List<TestQueryItem>>>> ExecuteAsync()
+            {
+                // Declared outside the try block so that the failure message can tell how many
+                // queries had finished.
+                List<List<TestQueryItem>> results = new List<List<TestQueryItem>>(Queries.Count);
+
+                using (IProgressUpdater updater = Updater?.SnapshotCount("Performing " + Info, 1))
+                {
+                    try
+                    {
+                        foreach (TestQuery query in Queries)
+                        {
+                            results.Add(await ApiService.Context.QueryTests(query, RequestContext)
+                                .ConfigureAwait(continueOnCapturedContext: false));
+                        }
+
+                        // The batch counts as one step, however many queries it holds.
+                        updater?.Success($"Performed {Info} => {results.Count} result lists", value: 1);
+
+                        return new ClientResult<List<List<TestQueryItem>>>(results);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure ends the batch: later queries are not sent and the
+                        // lists fetched so far are dropped.
+                        updater?.Exception(
+                            $"Failed to perform {Info} after {results.Count} of {Queries.Count} queries", ex);
+                        return new ClientResult<List<List<TestQueryItem>>>(ex);
+                    }
                 }
             }
         }
@@ -104,6 +159,7 @@
 
         /// <summary>
         /// Built once in the constructor and shared by every request this service creates.
+        /// A batch request goes through it once per query.
         /// </summary>
         private QueryApiContext Context { get; }
 
@@ -112,5 +168,15 @@
 
         public IApiRequest<List<TestQueryItem>> CreateTestQueryRequest(TestQuery query)
             => new TestQueryRequest(this, query);
+
+        /// <summary>
+        /// Creates one request that runs the given queries in order.
+        /// </summary>
+        /// <returns>
+        /// A request whose result holds one list per query, in the order of the queries. If a query
+        /// fails, the whole request fails with its error and the remaining queries are not sent.
+        /// </returns>
+        public IApiRequest<List<List<TestQueryItem>>> CreateTestQueryBatchRequest(IEnumerable<TestQuery> queries)
+            => new TestQueryBatchRequest(this, queries);
     }
 }
